When a save breaks one of the uniqueness or foreign key rules set up for maintenance events, recurring expense occurrences, support messages or commission entries, callers only get a general update error wrapping a raw database message about a constraint. Nothing tells a user that the payment already has a commission entry of that kind, or that the ticket does not exist. Code that catches such a failure should be able to ask the context for a plain sentence naming the broken rule. Any other failure should give the exception's own message. Exceptions thrown, rules and database schema must stay as they are.

The mappings declare two unique indexes and eight foreign keys across four entities, and each of them is a rule that a save can break. The comment above the occurrence index already says that inserting the same GymId, RuleId and DueAt twice fails on save. What the mappings do not say is what that failure means to a person. EF Core raises a DbUpdateException whose own message is general, and the inner exception from the database names a constraint. A service that wants to show something useful has to recognise constraint names itself, far from the place where the rule is written down.

The cause is that the knowledge sits in the wrong form. The person who writes the index on PaymentId and Kind knows that it means one commission entry per kind for a payment, but that meaning lives only in a code comment. I want the sentence attached to the rule itself, so that whoever changes the rule sees the text beside it, and I want one way to get from a failed save back to that sentence.

EF Core annotations fit this well. Both the index builder and the relationship builder accept HasAnnotation at the end of the chains that are already there, so each rule gets one extra call and keeps its uniqueness and delete behavior exactly. A separate table from constraint name to text is the obvious alternative, but it repeats the generated names as string literals and goes stale quietly when a table or column is renamed. With annotations I can ask the model for the name through GetDatabaseName and GetConstraintName, which also follows the shortening EF applies to names that are too long for the database.

Throwing a different exception from the save itself would reach callers without any work on their side, but it would alter what existing catch blocks receive. The context's save path probably has its own handling for auditing as well, and I do not want to compete with that. So I add a public static method, DescribeSaveFailure, that takes the DbUpdateException and returns text. Nothing is thrown differently. The cost is that a service gains the better wording only once it calls the method in its catch block, and adopting it there is work for each service in turn.

The lookup takes the inner exception's message, walks the distinct entity types among the exception's Entries, and checks each annotated index and foreign key of those types. It returns the text of the first one whose database name occurs in the message. Going through Entries keeps the search to the types involved in the failed write. A batch may hold several types, and that is harmless, because the constraint name still decides which text is chosen. I compare the bare name rather than the name in quotes, because a server set to another language may use different quotation marks around it.

Take an occurrence with the same gym, the same rule and a DueAt of 1 March 2025 as one already stored. Today the caller holds a DbUpdateException and can print its general message or the inner one naming the index over GymId, RuleId and DueAt. With the change the exception is the same, and DescribeSaveFailure returns "This recurring expense already has an occurrence for that due date." Likewise, a support message whose TicketId matches no ticket gives "The support ticket for this message does not exist."

Now take a support message with a Body of 4001 characters, one over its limit of 4000. PostgreSQL rejects it with a message about the column type, not about a constraint, so nothing matches and the method returns the exception's own message, which is the text the caller could already read. The same happens for a duplicate primary key, since I attach no text to primary keys, and for an exception with no entries. I prefer that fallback to guessing, because a wrong explanation is worse than a general one.

The wording needs some care. A foreign key failure can mean the parent was just deleted or that the id was never valid, and the database does not distinguish the two, so the texts say "does not exist" rather than "no longer exists". The texts also contain no ids or amounts, which makes them safe to show as they are.

The annotation is custom metadata, and the provider has no use for it when it builds tables, so I expect no schema operations from it. The strings will probably appear in the model snapshot the next time a migration is scaffolded. That is worth confirming by scaffolding one and checking that its Up method is empty. The note at the top of the file should also mention the messages, since it describes everything the mappings set.

Tests should run against a real PostgreSQL database, because the lookup depends on the constraint name in the server's message. I would pin down the duplicate occurrence, a second commission entry with the same payment and kind, and a message with an unknown ticket, each with its exact sentence. One more case should save an overlong Body and expect the result to equal the exception's Message. A check over the model that every annotated rule has a non-null database name would catch a rule that can never match.

@@ -5,6 +5,8 @@
  * rows through when OperatorBranch is null. Otherwise a row is kept only if its branch matches,
  * either through its own BranchId or, for rows without one, through an Any subquery on the parent
  * table that matches Id, GymId and BranchId.
+ * The unique indexes and foreign keys also carry a plain message, which DescribeSaveFailure
+ * looks up when a save breaks one of them.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,36 @@
 
 public partial class CloudDb : IdentityDbContext<CloudUser, CloudRole, Guid>
 {
+    // Model annotation that holds the message for a broken index or foreign key. It is only
+    // metadata and has no effect on the database schema.
+    private const string SaveFailureMessage = "CloudDb:SaveFailureMessage";
+
+    // Returns the message of the rule that made the save fail, or the exception's own message
+    // when the failure is not about a rule that carries one.
+    public static string DescribeSaveFailure(DbUpdateException ex)
+    {
+        // The database names the broken constraint in the inner exception.
+        var reason = ex.InnerException?.Message ?? ex.Message;
+        foreach (var type in ex.Entries.Select(x => x.Metadata).Distinct())
+        {
+            foreach (var index in type.GetIndexes())
+            {
+                if (index[SaveFailureMessage] is string text
+                    && index.GetDatabaseName() is string name
+                    && reason.Contains(name, StringComparison.Ordinal))
+                    return text;
+            }
+            foreach (var key in type.GetForeignKeys())
+            {
+                if (key[SaveFailureMessage] is string text
+                    && key.GetConstraintName() is string name
+                    && reason.Contains(name, StringComparison.Ordinal))
+                    return text;
+            }
+        }
+        return ex.Message;
+    }
+
     private void ConfigureMaintenanceEvent(EntityTypeBuilder<TenantMaintenanceEvent> e)
     {
         e.HasIndex(x => new { x.GymId, x.EquipmentId, x.CreatedAt });
@@ -27,8 +59,10 @@
         e.Property(x => x.Cost).HasPrecision(18, 2);
         // Deleting the equipment deletes its events, but deleting the linked expense only sets
         // ExpenseId to null, so the event stays.
-        e.HasOne<TenantEquipment>().WithMany().HasForeignKey(x => x.EquipmentId).OnDelete(DeleteBehavior.Cascade);
-        e.HasOne<TenantExpense>().WithMany().HasForeignKey(x => x.ExpenseId).OnDelete(DeleteBehavior.SetNull);
+        e.HasOne<TenantEquipment>().WithMany().HasForeignKey(x => x.EquipmentId).OnDelete(DeleteBehavior.Cascade)
+            .HasAnnotation(SaveFailureMessage, "The equipment for this maintenance event does not exist.");
+        e.HasOne<TenantExpense>().WithMany().HasForeignKey(x => x.ExpenseId).OnDelete(DeleteBehavior.SetNull)
+            .HasAnnotation(SaveFailureMessage, "The expense linked to this maintenance event does not exist.");
         // Events have no branch of their own, so their visibility follows the branch of their
         // equipment. The GymId match also drops equipment that belongs to another gym.
         e.HasQueryFilter(x => (OperatorBranch == null) || this.TenantEquipment.Any(a => a.Id == x.EquipmentId && a.GymId == x.GymId && a.BranchId == this.OperatorBranch));
@@ -47,9 +81,12 @@
     {
         // A rule can have only one occurrence per due date within a gym, so inserting the same
         // GymId, RuleId and DueAt twice fails on save.
-        e.HasIndex(x => new { x.GymId, x.RuleId, x.DueAt }).IsUnique(true);              // EXP-RECUR-4
-        e.HasOne<TenantRecurringExpense>().WithMany().HasForeignKey(x => x.RuleId).OnDelete(DeleteBehavior.Cascade);
-        e.HasOne<TenantExpense>().WithMany().HasForeignKey(x => x.ExpenseId).OnDelete(DeleteBehavior.SetNull);
+        e.HasIndex(x => new { x.GymId, x.RuleId, x.DueAt }).IsUnique(true)               // EXP-RECUR-4
+            .HasAnnotation(SaveFailureMessage, "This recurring expense already has an occurrence for that due date.");
+        e.HasOne<TenantRecurringExpense>().WithMany().HasForeignKey(x => x.RuleId).OnDelete(DeleteBehavior.Cascade)
+            .HasAnnotation(SaveFailureMessage, "The recurring expense for this occurrence does not exist.");
+        e.HasOne<TenantExpense>().WithMany().HasForeignKey(x => x.ExpenseId).OnDelete(DeleteBehavior.SetNull)
+            .HasAnnotation(SaveFailureMessage, "The expense linked to this occurrence does not exist.");
         e.HasQueryFilter(x => (OperatorBranch == null) || this.TenantRecurringExpenses.Any(r => r.Id == x.RuleId && r.GymId == x.GymId && r.BranchId == this.OperatorBranch));
     }
 
@@ -69,20 +106,25 @@
         e.HasIndex(x => new { x.GymId, x.TicketId, x.CreatedAt });
         e.Property(x => x.Body).HasMaxLength(4000);
         e.Property(x => x.RequestHash).HasMaxLength(64);
-        e.HasOne<TenantSupportTicket>().WithMany().HasForeignKey(x => x.TicketId).OnDelete(DeleteBehavior.Cascade);
+        e.HasOne<TenantSupportTicket>().WithMany().HasForeignKey(x => x.TicketId).OnDelete(DeleteBehavior.Cascade)
+            .HasAnnotation(SaveFailureMessage, "The support ticket for this message does not exist.");
         e.HasQueryFilter(x => (OperatorBranch == null) || this.TenantSupportTickets.Any(t => t.Id == x.TicketId && t.GymId == x.GymId && t.BranchId == this.OperatorBranch));
     }
 
     private void ConfigureCommissionEntry(EntityTypeBuilder<TenantCommissionEntry> e)
     {
         // A payment can have only one entry per Kind.
-        e.HasIndex(p => new { p.PaymentId, p.Kind }).IsUnique();            // COMM-1
+        e.HasIndex(p => new { p.PaymentId, p.Kind }).IsUnique()             // COMM-1
+            .HasAnnotation(SaveFailureMessage, "This payment already has a commission entry of that kind.");
         e.HasIndex(p => new { p.GymId, p.TrainerId, p.BranchId, p.CreatedAt });
-        e.HasOne<TenantTrainer>().WithMany().HasForeignKey(p => p.TrainerId).OnDelete(DeleteBehavior.SetNull);
-        e.HasOne<TenantPayment>().WithMany().HasForeignKey(p => p.PaymentId).OnDelete(DeleteBehavior.Cascade);
+        e.HasOne<TenantTrainer>().WithMany().HasForeignKey(p => p.TrainerId).OnDelete(DeleteBehavior.SetNull)
+            .HasAnnotation(SaveFailureMessage, "The trainer for this commission entry does not exist.");
+        e.HasOne<TenantPayment>().WithMany().HasForeignKey(p => p.PaymentId).OnDelete(DeleteBehavior.Cascade)
+            .HasAnnotation(SaveFailureMessage, "The payment for this commission entry does not exist.");
         // Deleting a branch sets BranchId to null, and such rows then pass the filter below only
         // when OperatorBranch is also null.
-        e.HasOne<GymBranch>().WithMany().HasForeignKey(p => p.BranchId).OnDelete(DeleteBehavior.SetNull);
+        e.HasOne<GymBranch>().WithMany().HasForeignKey(p => p.BranchId).OnDelete(DeleteBehavior.SetNull)
+            .HasAnnotation(SaveFailureMessage, "The branch for this commission entry does not exist.");
         e.Property(p => p.Amount).HasPrecision(18, 2);
         e.Property(p => p.ReceiptAmount).HasPrecision(18, 2);
         // Scale 2 within precision 5 allows values up to 999.99.
